When metadata tables are copied into another layout, tables that need sorting are sorted on the way, so their rows can end up at new indexes. Column references and recorded token references follow the move, but a caller that has kept a row index of its own has no way to learn where that row went, and may silently use the wrong row. After a copy, the target tables should be able to say which index a given source row now has, and to say plainly when a row was not copied. What the copy writes must not change.

Copy moves rows from one MetadataTables into another, and its summary says that tables that need sorting are sorted by their primary key on the way. When that happens, the method builds newIndexes, an array that gives the new index of each old row, hands it to indexMap through SetIndexMap so that later columns can be remapped, and passes it to RemapTokenReferences for the recorded tokens. After that, nobody else gets to see it.

The need comes from that last point. indexMap is a local created on the first line of the method, newIndexes is a local too, and Copy returns void. Two kinds of reference are therefore kept right, the ones held in columns and the ones recorded as token references. Any third kind, such as a row index that a writer put aside while it was filling the source tables, goes stale without any sign of it. The index is usually still in range, so the caller reads a valid row that belongs to something else.

Take a generic parameter table with three rows whose sorted order is old row 2, then old row 0, then old row 1. The assignment newIndexes[oldIndex] = newIndex yields 1, 2, 0 for old rows 0, 1, 2. Today a caller that remembers old row 0 and asks the target for row 0 gets what used to be row 2, and nothing it can call corrects that. With the new method, asking about index 0 of that table returns 1, and asking about index 2 returns 0.

I want the answer to live on the target. The source is the working copy, and the question is always about where a row sits in the tables that get written, so the target is the natural thing to ask. It also fits how the module writer works as far as I know it: it keeps both its wide tables and its compressed ones in fields and calls Copy as a plain statement, so whoever holds the compressed tables can ask them later.

The obvious alternative is to let Copy return the index map. MetadataColumnIndexMap exists to serve column remapping, though, and returning it would tie callers to a helper whose shape is probably free to change. It would also say nothing about tables that were not sorted, or about rows that were not copied at all, so each caller would have to work out those cases again. A single method that answers for a table and an index hides all three cases and leaves the signature of Copy alone.

The row counts matter as much as the maps. Copy takes the smaller of the two row counts as count, so a source table can be longer than what is copied. Suppose the source has three rows and the target has room for two: count is 2, and old row 2 has no place in the target. The map alone cannot be trusted here, because only rows that were handed out in sorted order are assigned a new index. I therefore record count per table, and the new method returns -1 for index 2 before it ever looks at a map.

For a table that was copied without being sorted there is no map, and the method returns the index it was given. That is sound because Copy itself relies on it: it registers a map only when GetSortedRows returns true, so for any other table column references stay as they are, which is right only if the rows keep their order. A table that is skipped, because it is missing on one side or has no rows in the target, keeps a recorded count of 0, and every index into it gives -1. The same holds for tables that nothing was ever copied into.

Indexes count from zero, as the map does. Tokens number their rows from one, so a caller that starts from a token has to subtract one first and add it back afterwards. I say so in the documentation of the parameter, since it is the easiest mistake to make. I prefer that to accepting a token, because the index is what Copy works with and what the map holds.

What is recorded has to describe the last copy only. If the same target is filled twice, a table sorted the first time and left in order the second time would otherwise keep its old map and give wrong answers. Copy therefore clears the target's counts and maps before it does anything else. Dispose clears them as well, beside the reader and writer it already lets go, so disposed tables hold on to no arrays and answer -1. A caller thus has to ask before disposing, and the summary of the new method states that.

The recorded map is the same array that goes to indexMap and to RemapTokenReferences, not a clone. Both uses probably only read it; I should check that neither writes to it, but the copy already depends on that, since the two receive the same array one after the other. Sharing it costs one reference per sorted table and keeps the array alive as long as the target, which is small beside the tables themselves.

Nothing that is written changes. The new statements in Copy store into two private arrays of the target and touch no row, column or order. Callers that ignore the new method compile and behave as before.

A test should fill wide tables with a sorted table out of order, copy them, and check that each old index leads to a target row with the same content. It should also pin down that an unsorted table answers with the same index, that an index past the copied rows or below zero gives -1, that fresh and disposed tables give -1, and that a second copy into the same target leaves no trace of the first. The existing tests already copy wide tables into compressed ones, so they are a good place to start.

@@ -43,6 +43,17 @@
         public HeapSizes HeapSizes { get; private set; }
 
         /// <summary>
+        /// By table ordinal, the number of rows that the last <see cref="Copy"/> brought into these tables.
+        /// </summary>
+        private readonly int[] copiedRowCounts = new int[64];
+
+        /// <summary>
+        /// By table ordinal, the new index of each source row when the last <see cref="Copy"/> into these tables sorted
+        /// the table, otherwise null: the rows have kept their indexes.
+        /// </summary>
+        private readonly int[][] copiedRowMaps = new int[64][];
+
+        /// <summary>
         /// Opens the tables of an image or of a standalone portable PDB, as located by the reader.
         /// </summary>
         public static MetadataTables GetInstance( MetadataReader metadataReader )
@@ -179,10 +190,14 @@
         /// Copies the rows of every table into tables of another layout (typically from wide columns into compressed
         /// ones). Tables that need sorting are sorted by their primary key on the way. A table's references into the
         /// tables reordered before it are remapped before it is itself sorted, so that a sort sees final indexes; the
-        /// recorded token references (in method bodies) are remapped too.
+        /// recorded token references (in method bodies) are remapped too. Whoever keeps row indexes of the source
+        /// elsewhere translates them with <see cref="GetCopiedRowIndex"/> of the target.
         /// </summary>
         public static void Copy( MetadataTables source, MetadataTables target )
         {
+            // What an earlier copy into the same target recorded no longer holds.
+            target.ClearCopiedRows();
+
             var indexMap = new MetadataColumnIndexMap();
 
             var order = new List<int>();
@@ -209,6 +224,7 @@
                 }
 
                 int count = Math.Min( targetTable.RowCount, sourceTable.RowCount );
+                target.copiedRowCounts[i] = count;
 
                 foreach ( var column in sourceTable.Columns )
                 {
@@ -231,6 +247,7 @@
                     }
 
                     indexMap.SetIndexMap( (MetadataTableOrdinal) i, newIndexes );
+                    target.copiedRowMaps[i] = newIndexes;
                     sourceTable.RemapTokenReferences( newIndexes );
                 }
 
@@ -250,6 +267,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index that a row of the source tables was given in these tables by the last <see cref="Copy"/> into
+        /// them. Rows move when their table is sorted on the way, so an index kept from the source may designate another
+        /// row here. The answer is available until these tables are disposed.
+        /// </summary>
+        /// <param name="ordinal">The table the row belongs to.</param>
+        /// <param name="sourceIndex">The index of the row in the source table, counted from zero (the row number of a
+        /// token counts from one).</param>
+        /// <returns>The index of the row in the table of the same ordinal here, counted from zero, or -1 if the row was
+        /// not copied.</returns>
+        public int GetCopiedRowIndex( MetadataTableOrdinal ordinal, int sourceIndex )
+        {
+            int tableIndex = (int) ordinal;
+
+            // Rows past the count were left behind: whatever the map holds for them is not a place in these tables.
+            if ( sourceIndex < 0 || sourceIndex >= this.copiedRowCounts[tableIndex] )
+            {
+                return -1;
+            }
+
+            var rowMap = this.copiedRowMaps[tableIndex];
+            return rowMap != null ? rowMap[sourceIndex] : sourceIndex;
+        }
+
+        /// <summary>
+        /// Forgets where the rows of the last <see cref="Copy"/> into these tables went.
+        /// </summary>
+        private void ClearCopiedRows()
+        {
+            Array.Clear( this.copiedRowCounts, 0, this.copiedRowCounts.Length );
+            Array.Clear( this.copiedRowMaps, 0, this.copiedRowMaps.Length );
+        }
+
         public void Dispose()
         {
             foreach ( var table in this.Tables )
@@ -262,6 +312,7 @@
 
             this.MetadataReader = null;
             this.MetadataWriter = null;
+            this.ClearCopiedRows();
         }
     }
 }
